On iOS, the forced and optional update prompts always appear in Korean, whatever language the player uses. Someone who cannot read Korean has to guess what the buttons do. Show both messages and their button labels in the game's current language, keeping the present Korean wording as the fallback.

When an update is needed, GetIOSVersion ends in one of two update prompts, and both get their text as Korean literals written straight into the ShowMessage calls. No lookup sits between the literal and the dialog, so the language setting cannot influence it. The summary above the method even records this as "fixed Korean text". The forced prompt matters most, because its only button is "업데이트" and a player who cannot read the message has nothing else to go on.

I want the text to go through LocalizeModule.GetValue, passing a key and the existing Korean string. The summary describes this method as the same flow as GetWindowVersion, so the iOS prompts should share the keys ForceUpdate, NormalUpdate, Update and NO with the Windows ones instead of getting iOS-only keys that someone would have to translate again. Pulling both prompts into a shared helper is tempting, but it would touch the Windows path for no gain to the player, so I leave that alone.

Take isForceUpdate true with an English table whose Update entry is "Update". Today the single button reads "업데이트"; afterwards it reads "Update", and the message comes from the ForceUpdate entry. With only isNormalUpdate true, the buttons are "업데이트" and "아니오" today, and afterwards they come from Update and NO in that same order. The order matters because the handler array pairs okHandler with the first button and noHandler with the second. The remaining ShowMessage arguments keep their values.

The second argument of GetValue is probably what comes back when a key has no entry, so a missing translation should still give today's Korean text. A Korean table with slightly different wording would now win over the literal, which is what I want. It still has to be checked that the localization data is loaded by the time this coroutine reaches the prompts. A test should pin down the label count and order for each prompt, the translated text when the keys exist, and the Korean text when they do not. The summary has to change too, since it would otherwise be false.

@@ -299,7 +299,8 @@
 
 
     /// <summary>
-    /// Same flow as GetWindowVersion, but it uses Data/IOSLocalVersion with fixed Korean text, and
+    /// Same flow as GetWindowVersion, but it uses Data/IOSLocalVersion. The prompts are looked up
+    /// through LocalizeModule with the Korean text passed as the default, and
     /// no download URL is built.
     /// </summary>
     IEnumerator GetIOSVersion()
@@ -355,11 +356,21 @@
 								};
                     if (isForceUpdate == true)
                     {
-                        MessageBox.GetInstance().ShowMessage("게임의 중요 업데이트가 있습니다. \n업데이트 하시면 게임이 진행 됩니다", new string[] { "업데이트" }, new System.Action<object>[] { okHandler }, null, 0f, false, null, true, null, false);
+                        MessageBox.GetInstance().ShowMessage(
+                            LocalizeModule.GetValue("ForceUpdate", "게임의 중요 업데이트가 있습니다. \n업데이트 하시면 게임이 진행 됩니다"),
+                            new string[] { LocalizeModule.GetValue("Update", "업데이트") },
+                            new System.Action<object>[] { okHandler },
+                            null, 0f, false, null, true, null, false
+                        );
                     }
                     else if (isNormalUpdate == true)
                     {
-                        MessageBox.GetInstance().ShowMessage("게임이 업데이트 되었습니다. \n업데이트 하시겠습니까?", new string[] { "업데이트", "아니오" }, new System.Action<object>[] { okHandler, noHandler }, null, 0f, false, null, true, null, false);
+                        MessageBox.GetInstance().ShowMessage(
+                            LocalizeModule.GetValue("NormalUpdate", "게임이 업데이트 되었습니다. \n업데이트 하시겠습니까?"),
+                            new string[] { LocalizeModule.GetValue("Update", "업데이트"), LocalizeModule.GetValue("NO", "아니오") },
+                            new System.Action<object>[] { okHandler, noHandler },
+                            null, 0f, false, null, true, null, false
+                        );
                     }
                 }
             }
